The spiderling's charge can't be tuned. Contact damage is fixed at 40. Charge speed is fixed at 6. A charge always lasts 6 seconds, and the next one is allowed 8 seconds after it starts. Nothing turns charging off for a particular spiderling. Every spiderling placed in a scene or added from code therefore charges the same way, and a designer has to edit the AI to get a weaker or non-charging variant. These values should be settable per spiderling, including an option to disable charging. Current behaviour must stay as it is when nothing is changed.

Today the charge lives in `Update` and `OnTriggerEnter`, and every number in it is a literal. A charge starts when the spiderling is not already charging, has sight of its target, is not stopped, has no charge cooldown running, and is outside melee range. Starting a charge schedules `EndChange` after 6 seconds and `EndChargeCooldown` after 8. While `_charging` is set, the agent speed is forced to 6. If the spiderling touches anything with an `EntityHealth` at the root of its hierarchy during the charge, that health takes `Damage(40)`. The melee side is already configurable through `MeleeDamage`, `MeleeCooldown` and `MeleeRange`, so the charge is the odd one out.

I want five public serialized fields placed next to `DamageMultiplier`, written as one-line `[Tooltip] [SerializeField]` declarations to match the file. `CanCharge` defaults to true. `ChargeDamage` defaults to 40, `ChargeSpeed` to 6, `ChargeDuration` to 6 and `ChargeCooldown` to 8. The defaults have to be field initialisers rather than inspector-only values, because the spiderling is also added from code with `AddComponent<SpiderlingAI>()` in the campaign scene. A component created that way gets only what the initialisers give it. With these defaults, any existing spiderling behaves exactly as it does now.

The charge-start condition gets `CanCharge &&` as its first term. Putting it first matters. `InSight` is not a pure check: it rotates `FacePlayer` towards the target and casts a ray. A spiderling with charging disabled should skip that work entirely instead of aiming and raycasting only to discard the result. The two `Invoke` delays become `ChargeDuration` and `ChargeCooldown`. The charging block assigns `ChargeSpeed` instead of 6. `OnTriggerEnter` calls `entityHealth.Damage(ChargeDamage)`. `Damage` already takes a float elsewhere (`MeleeDamage * DamageMultiplier`), so a float field fits without a cast.

I considered scaling the contact damage by `DamageMultiplier`, as melee does. That would quietly change the result for any spiderling whose multiplier is not 1, and the task asks for unchanged defaults. So the contact damage stays unscaled and only the literal moves into a field. I also leave the 6-second `InternalEndEnraged` timer scheduled at charge start alone. It controls how long rage lasts, not the charge, and rage also feeds the flee branch. Tying it to `ChargeDuration` would change rage behaviour, which nobody asked for. The 1-second resume after a charge stops early in melee range stays fixed too, because it is a recovery pause rather than part of the charge's tuning.

Comments need updating where they quote the old numbers. The comment above the start condition says `EndChange` ends the charge after 6 seconds and a new charge is allowed after 8; it will name the fields instead and mention the on/off switch. The comment in the charging block says the Enraged block leaves a charge its speed of 6; it will refer to `ChargeSpeed`. The `OnTriggerEnter` comment gains a note on where the damage comes from.

With `CanCharge` off, `_charging` can never become true through this path. `Enraged` is therefore no longer set by this script, though the base class may still set it through `EndEnraged` or the offending-object logic. The spiderling then chases at speed 2 while no stall cooldown is running, melees in range, and never deals contact damage, because `OnTriggerEnter` returns early when `_charging` is false. If `ChargeCooldown` is shorter than `ChargeDuration`, no overlap occurs: the start condition also requires `!_charging`, so a new charge cannot begin before the current one ends. A `ChargeDuration` of 0 makes `EndChange` run on the next invoke tick, which effectively cancels the charge. That is a designer's choice, and I won't clamp it.

Two examples. A default spiderling charges into the player: under both the current and the new lines, the player takes 40, the agent moves at 6, the charge ends after 6 seconds and the next is allowed at 8. A spiderling set to `ChargeDamage` 15, `ChargeSpeed` 9, `ChargeDuration` 3 and `ChargeCooldown` 5 deals 15 on contact, moves at 9, stops charging after 3 seconds, and can charge again 5 seconds after the previous start. Under the current lines it would still deal 40 at speed 6 with 6/8 timing.

A play-mode test should check that a freshly added component charges and deals 40. It should also check that setting `ChargeDamage` changes the health lost on contact, and that with `CanCharge` false the agent speed never reaches `ChargeSpeed` and contact deals nothing.

@@ -24,6 +24,11 @@
     [Tooltip("The projectile spawn location.")] [SerializeField] public Transform SpawnLocation;
     [Tooltip("Raycast targets, don't change.")] [SerializeField] public LayerMask Mask;
     public float DamageMultiplier = 1;
+    [Tooltip("Whether the Stromling charges at its target when it has clear sight.")] [SerializeField] public bool CanCharge = true;
+    [Tooltip("The damage dealt to whatever the Stromling runs into while charging.")] [SerializeField] public float ChargeDamage = 40;
+    [Tooltip("The Stromling's movement speed while charging.")] [SerializeField] public float ChargeSpeed = 6;
+    [Tooltip("How long a charge lasts before it ends on its own, in seconds.")] [SerializeField] public float ChargeDuration = 6;
+    [Tooltip("Time from the start of one charge until the next may begin, in seconds.")] [SerializeField] public float ChargeCooldown = 8;
     
     private NavMeshAgent _agent;
     private SpiderlingAnimations _animations;
@@ -100,24 +105,26 @@
         // clears the attacker so the player becomes the target again.
         if (InRange && path.status == NavMeshPathStatus.PathComplete)
         {
-            // A charge needs clear sight, no running stop, no charge cooldown, and the target
-            // outside melee range. `EndChange` ends the charge after 6 seconds and a new one is
-            // allowed after 8.
-            if (!_charging && InSight && !_agent.isStopped && !_chargeCooldown && !InMeleeRange)
+            // A charge needs charging enabled, clear sight, no running stop, no charge cooldown,
+            // and the target outside melee range. `CanCharge` is checked first so a non-charging
+            // spiderling skips the sight raycast. `EndChange` ends the charge after
+            // `ChargeDuration` seconds and a new one is allowed `ChargeCooldown` seconds after
+            // this one started.
+            if (CanCharge && !_charging && InSight && !_agent.isStopped && !_chargeCooldown && !InMeleeRange)
             {
                 Enraged = true;
                 Invoke(nameof(InternalEndEnraged), 6);
                 LookAtTarget();
                 _charging = true;
                 _chargeCooldown = true;
-                Invoke(nameof(EndChange), 6);
-                Invoke(nameof(EndChargeCooldown), 8);
+                Invoke(nameof(EndChange), ChargeDuration);
+                Invoke(nameof(EndChargeCooldown), ChargeCooldown);
                 _agent.destination = Target.transform.position + transform.forward * 2;
             }
             if (_charging)
             {
-                // The Enraged block below leaves a charge its speed of 6.
-                _agent.speed = 6;
+                // The Enraged block below leaves a charge its speed of `ChargeSpeed`.
+                _agent.speed = ChargeSpeed;
                 _agent.destination = Target.transform.position;
                 // Hitting melee range or losing a complete path stops the agent. `EndChange` then
                 // resumes it 1 second later.
@@ -189,11 +196,11 @@
     private void OnTriggerEnter(Collider other)
     {
         // Contact damage only applies mid-charge and reads `EntityHealth` from the root of the
-        // collider's hierarchy.
+        // collider's hierarchy. The amount is `ChargeDamage`, unscaled by `DamageMultiplier`.
         if (!_charging) return;
         var entityHealth = other.transform.root.GetComponent<EntityHealth>();
         if (!entityHealth) return;
-        entityHealth.Damage(40);
+        entityHealth.Damage(ChargeDamage);
         var enemy = entityHealth.GetComponent<Enemy>();
         // Marking this spiderling as the attacker makes a struck `Enemy` retarget it.
         if (enemy != null) enemy.OffendingObject = gameObject;;
